The same facts are written twice in this collection. The search for an element by its Index value is done once as a foreach that removes by value and returns early, and once as a for loop with a cast, with the error text copied into both. The pairing of the Paroi_Opaque element with its type is spelled out once in ReadXml and again in GetCollectionTypes. These copies can drift apart. Each fact should be stated once. Results, exception types and messages, and the XML that is accepted and written must not change.

The collection has two public ways to reach an element through its Index value, and they do not share code. RemoveElementAtIndex walks the collection with a foreach, compares item.Index to aIndex, calls List.Remove(item) and returns at once. The early return is there because the foreach must not continue over a list that has changed, and also because it skips the throw that follows the loop. GetIdAtIndex runs a counting for loop over this.List, casts each entry to IRT_Data_Paroi_Opaque, and returns i at the first match. So the same search exists in two idioms, and the string "L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas" is assembled by hand in both places.

ReadXml has the same kind of duplication. Inside the loop it sets Type dataType = null and fills it only when reader.Name == "Paroi_Opaque". A little further down, GetCollectionTypes builds a dictionary by hand that holds the very same pair, RT_Data_Paroi_Opaque with "Paroi_Opaque". If someone later changes one place and forgets the other, the collection would announce one element name and accept a different one. Nothing in the code keeps the two in step.

My plan is to state each fact once. For the search, I will write one private method that returns the list position of the first element whose Index equals aIndex, or -1 when no element matches. Both public methods will call it and then apply their own failure policy. That policy has to stay exactly as it is: removal throws IndexOutOfRangeException and lookup throws extensions.InputDataException. The two exception types are different on purpose, or at least callers may depend on them, so the shared search only reports a position and leaves the throwing to each caller. A second small method will build the message text with String.Format, which the file already uses in ReadXml. Both exceptions will then carry identical text from a single source.

I considered building removal on GetIdAtIndex directly and catching its InputDataException to rethrow an IndexOutOfRangeException. That uses exceptions for control flow. It also makes a missing element cost a throw and a catch where a simple comparison is enough. A plain -1 sentinel is clearer and easy to test. Keeping the foreach and only pulling out the message would leave the early-return trick in place, and that trick is the awkward part.

With a position in hand, removal can call List.RemoveAt(position) instead of List.Remove(item). The two normally behave the same. RemoveAt removes exactly the element the search found. Remove(item) looks the element up again by Equals, which would remove an earlier entry if some element type ever overrode Equals so that it matched. The new form avoids that second lookup. The doc comment on RemoveElementAtIndex talks about returning to stop the foreach, and that will no longer be true, so I will rewrite it to describe the shared search.

The search reads each element through the internal indexer this[i], which performs the same cast to IRT_Data_Paroi_Opaque that both old loops did. An element that does not implement the interface still fails the cast, just as it did in the foreach and in the explicit cast. The loop bound is this.Count, as in GetIdAtIndex today, and the first match wins, as in both old loops.

For the message I must keep the text character for character. The old code concatenates aIndex.ToString() and this.GetType().ToString(). String.Format with {0} and {1} calls the same ToString on the int and on the Type with the current culture, so the result is identical. Take a collection whose elements carry Index values 5, 7 and 9 in that order. GetIdAtIndex(8) throws InputDataException with "L'élement d'index 8 dans la collection RE2020.Entree.Bat.RT_Data_Paroi_opaque_Collection n'existe pas" today, and it will throw the same type with the same text afterwards. RemoveElementAtIndex(8) throws IndexOutOfRangeException with that same text in both versions.

For the successful paths on the same collection, GetIdAtIndex(7) returns 1 today and will return 1 afterwards, since the helper returns position 1 and GetIdAtIndex passes it through. RemoveElementAtIndex(9) currently removes the third element through List.Remove. Afterwards the helper returns 2 and RemoveAt(2) removes that same element, leaving 5 and 7.

In ReadXml, I will have the method ask GetCollectionTypes for the pairs, turn them into a name-to-type dictionary once before the loop, and look up reader.Name with TryGetValue. The default string comparer is ordinal and case-sensitive, which matches the == test used now. A child named Paroi_Opaque therefore still maps to RT_Data_Paroi_Opaque. Any other name, for example Paroi_Vitree, finds no entry and raises the same InputDataException with "L'élément Paroi_Vitree n'est pas reconnu", this and reader.Name as arguments. The error branch keeps its wording and argument order unchanged.

I am building the reverse dictionary locally rather than storing it in a field. GetCollectionTypes returns a new dictionary on every call, so nothing is shared or mutated. Keeping the map inside ReadXml avoids adding state to a COM-visible class that may be created in many places. The cost is one tiny dictionary per ReadXml call, which is small next to the XmlSerializer that is already built for every child.

The empty-element branch and the Deserialize loop are left alone. An empty wrapper still consumes one Read and returns before any map is built, so the order of reader operations is unchanged. After ReadStartElement, the map is built without touching the reader. Each Deserialize then consumes one child element, exactly as the comment there says.

GetCollectionTypes itself can be written with a collection initializer. Then the declaration of the pair reads as the single place where the element name lives. It still returns a fresh Dictionary<Type, string> holding one entry, so any caller that enumerates it or adds to it sees what it sees today. The file header also says that ReadXml accepts only Paroi_Opaque and that GetCollectionTypes exposes "that same pair". I will reword it to say that ReadXml takes its accepted names from GetCollectionTypes, and that both public Index-based methods use one shared search.

Nothing about the public surface changes. The Paroi_opaque_Collection property elsewhere in the building group still constructs this type with the default constructor and gets the same behaviour. The indexer, Add and WriteXml are untouched. The two new helpers are private.

A test should pin down the behaviour on the 5, 7, 9 collection. GetIdAtIndex(7) must return 1. RemoveElementAtIndex(9) must leave 5 and 7. A missing value must give IndexOutOfRangeException from removal and InputDataException from lookup, each with the exact message text. On the XML side, an empty wrapper must leave the list unchanged. A wrapper with two Paroi_Opaque children must add two elements. An unknown child name must raise InputDataException naming that element. A write followed by a read must round-trip the elements.

@@ -1,9 +1,10 @@
 /*
  * Stores opaque wall objects in a list inherited from the base collection and reads and writes
  * them as XML child elements. Elements are reached either by list position, through the indexer,
- * or by their own Index value, which the removal and lookup methods search for one by one. ReadXml
- * accepts only child elements named Paroi_Opaque and deserializes each one as
- * RT_Data_Paroi_Opaque. GetCollectionTypes exposes that same pair of type and element name.
+ * or by their own Index value, which the removal and lookup methods find through one shared
+ * search. GetCollectionTypes is the single place that pairs RT_Data_Paroi_Opaque with the element
+ * name Paroi_Opaque; ReadXml takes the names it accepts from there and deserializes each child
+ * with the matching type.
  */
 namespace RE2020.Entree.Bat
 {
@@ -57,21 +58,16 @@
         }
 
         /// <summary>
-        /// Removes the first element whose Index equals aIndex. Returning right after the removal
-        /// stops the foreach from going on over a list that has changed. When no element matches,
-        /// an IndexOutOfRangeException names the value and the collection type.
+        /// Removes the first element whose Index equals aIndex, at the position found by the shared
+        /// search. When no element matches, an IndexOutOfRangeException names the value and the
+        /// collection type.
         /// </summary>
         public override void RemoveElementAtIndex(int aIndex)
         {
-            foreach (extensions.IRT_Data_Paroi_Opaque item in this)
-            {
-                if (item.Index == aIndex)
-                {
-                    List.Remove(item);
-                    return;
-                }
-            }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            int position = PositionDeIndex(aIndex);
+            if (position < 0)
+                throw new IndexOutOfRangeException(MessageElementInexistant(aIndex));
+            List.RemoveAt(position);
         }
 
         /// <summary>
@@ -81,12 +77,32 @@
         /// </summary>
         public override int GetIdAtIndex(int aIndex)
         {
+            int position = PositionDeIndex(aIndex);
+            if (position < 0)
+                throw new extensions.InputDataException(MessageElementInexistant(aIndex));
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the list position of the first element whose Index equals aIndex, or -1 when no
+        /// element carries that value. Callers decide which exception a missing value raises.
+        /// </summary>
+        private int PositionDeIndex(int aIndex)
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (((extensions.IRT_Data_Paroi_Opaque)this.List[i]).Index == aIndex)
+                if (this[i].Index == aIndex)
                     return i;
             }
-            throw new extensions.InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            return -1;
+        }
+
+        /// <summary>
+        /// Text shared by the removal and lookup failures.
+        /// </summary>
+        private string MessageElementInexistant(int aIndex)
+        {
+            return String.Format("L'élement d'index {0} dans la collection {1} n'existe pas", aIndex, this.GetType());
         }
 
         #region IXmlSerializable Members
@@ -109,15 +125,16 @@
                 return;
             }
             reader.ReadStartElement();
+            // The accepted element names come from GetCollectionTypes, read the other way round.
+            Dictionary<string, Type> typesParNom = new Dictionary<string, Type>();
+            foreach (KeyValuePair<Type, string> paire in GetCollectionTypes())
+                typesParNom.Add(paire.Value, paire.Key);
             // Each Deserialize call consumes one whole child element. This moves the reader to the
             // next sibling, or to the wrapper's end tag, which ends the loop.
             while (reader.NodeType == XmlNodeType.Element)
             {
-                Type dataType = null;
-                if (reader.Name == "Paroi_Opaque")
-                    dataType = typeof(RT_Data_Paroi_Opaque);
-                
-                if (dataType == null)
+                Type dataType;
+                if (!typesParNom.TryGetValue(reader.Name, out dataType))
                     throw new extensions.InputDataException(String.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
                 
                 XmlSerializer ser = new XmlSerializer(dataType);
@@ -144,11 +161,10 @@
 
         public Dictionary<Type, string> GetCollectionTypes()
         {
-            Dictionary<Type, string> dict = new Dictionary<Type, string>();
-
-            dict.Add(typeof(RT_Data_Paroi_Opaque), "Paroi_Opaque");
-
-            return dict;
+            return new Dictionary<Type, string>
+            {
+                { typeof(RT_Data_Paroi_Opaque), "Paroi_Opaque" }
+            };
         }
     }
 }
